Repair gives each discrepancy only one chance. If robocopy exits with 8 or higher, or fails to start, every name in that batch counts as failed for good. That includes files the callbacks reported as copied, and files that failed only because a share or a lock was briefly unavailable. The user then has to start a whole new repair to fix a few files. Names that did not copy should get one more attempt in the same repair, after the first pass. A file that copies on that attempt should count as copied, not failed.

Today `RunAsync` builds batches of at most 50 names per folder. It runs them through `Parallel.ForEachAsync` and, for each batch, works out `batchCopied`. That is the number of `batch.Names` found in `copiedNames` when the exit code is between 0 and 7, and zero otherwise. Every name that is not counted as copied goes straight into `failed`, and nothing looks at it again. The summary therefore treats a name that failed once as a name that cannot be repaired.

Two cases make this costly. First, an exit code of 8 or more means only that some failure happened. Yet the whole batch counts as failed, including names whose copy callback fired. A batch of 3 names that exits with 8 after two callbacks ends today at copied 0 and failed 3. Second, robocopy failing to start, or a destination that drops out for a moment, makes all 50 names of a batch fail for reasons that have nothing to do with the files. In both cases the only remedy is another full repair, which also re-runs every batch that already succeeded.

What I want is a second pass inside the same `RunAsync`. It takes only the names the first pass did not copy and runs them once more. Any name copied in that pass moves from failed to copied. One extra pass is enough to get past transient trouble. Retrying without limit could loop on a file that robocopy will never copy, such as one denied by permissions. Per-file retries inside one run are probably already governed by the switches from `BuildSwitches`, so this pass only covers what those cannot: a whole process that fails, or a batch cut short.

The per-batch work needs to run twice, so I move it into a private method `CopyBatchAsync`. It starts the tracker, runs robocopy with the same `/IS /IT` switches and the same log-name pattern, and finishes the tracker. It then returns the names robocopy did not report copying, which is all of them for a negative exit code or one of 8 and up. Returning the missed names is better than returning a count, because the missed names are exactly what the retry pass needs. I could have copied the lambda body into a second loop instead, but that would duplicate the robocopy call with its switch list and the callback. The two copies would drift apart the first time either changed.

The first pass keeps its counting. Every name counts as attempted. The names that copied are added to `copied` and the missed ones to `failed`, and the progress report is still built under `counterLock` and sent outside it. So a batch of 3 with exit 1 and two callbacks still gives copied 2 and failed 1. The new part is that the missed names, with their folder and the batch's Id, go into a `retries` list under that same lock. The list is only changed inside the lock while the parallel batches run, and it is only read after the first `Parallel.ForEachAsync` has completed, so a plain `List` is safe. I do not need `System.Collections.Concurrent`.

Before the second pass I sort the retry entries by the Id of their first batch. The order of parallel completion is not deterministic, and the retry batches should be numbered the same way from one run to the next. Retry Ids then continue after the last first-pass Id as `batches.Count + index + 1`. That keeps the existing `repair-{runId}-{Id}.log` names unique without a new naming scheme. It also keeps tracker Ids distinct from first-pass ones, though the tracker has finished those by then anyway. A retry batch is a subset of one first-pass batch, so it can never hold more than 50 names, and the command-line limit still holds.

The retry pass uses the same `ParallelOptions`. It therefore also runs one batch at a time on a spinning disk and four otherwise, and it honours the same cancellation token. If the token is cancelled during the first pass, `Parallel.ForEachAsync` throws and the retry pass never starts. That matches today's behaviour of stopping new work on cancel.

The counting in the retry pass takes some care. A name already counts as attempted, so `attempted` does not grow again and the progress never shows more attempts than `total`. For each retry batch, the number of names not returned as missed is added to `copied` and subtracted from `failed`. The invariant copied + failed = attempted therefore holds after every report. Take the exit-8 batch of 3 from above. If its retry exits 1 with three callbacks, the run ends at copied 3 and failed 0 instead of copied 0 and failed 3. If the retry copies one of the three, it ends at copied 1 and failed 2. Each retry batch also sends a `RepairProgress` whose `FilesAttempted` already equals `FilesTotal` while copied rises and failed falls. Callers that show progress will see the counts change after the bar is full. I think that is reasonable, since it is the truth about what is happening.

When nothing fails, `retries` stays empty and `Parallel.ForEachAsync` over an empty list completes at once without any report. The summary is exactly what it is today. A run where all five targeted files copy still gives a summary of 5, 5, 0, and it writes no extra log files.

Duplicate names in one batch, for example from two discrepancy rows for the same path, behave as before. The old `Count(copiedNames.Contains)` counted each occurrence, and filtering the names by whether they are absent from the set also works per occurrence. Both then sum back to `batch.Names.Length`. I keep the `HashSet` with its default comparer and the bare-name matching as they are. Changing how names are matched is a separate question from whether they get a second chance.

The header comment and the class summary say nothing about a retry, so both need a sentence about it. The comment about batch Ids needs to say that retry batches continue the numbering. The comment inside the lock needs to say that failed names now wait for the retry pass rather than stay failed, and the old comment about `batchCopied` moves into the new method's summary.

A test should pin down a few cases. First, a runner whose first call for a batch returns exit 8 with some callbacks and whose second call succeeds: the summary must show everything copied and nothing failed. Second, a runner that always fails: each failed name must be run exactly twice, and the summary must count those names as failed exactly once. Third, a run with no failures: the runner must be called once per batch. It would also help to check that retry log paths use Ids above the first pass's count, and that the last progress report agrees with the summary.

@@ -3,8 +3,10 @@
  * and drops those missing in source. The rest are grouped by folder into batches of at most 50
  * names, and robocopy runs once per batch, four batches at a time or one on a spinning disk.
  * Per-file callbacks feed the ActivityTracker and a set of names robocopy reported copying. After
- * each batch, the shared counters are updated under a lock and a RepairProgress is reported. The
- * summary gives the targeted, copied and failed file counts.
+ * each batch, the shared counters are updated under a lock and a RepairProgress is reported. Names
+ * that did not copy are retried once in a second pass, folder by folder as before, and each name
+ * that copies then moves from failed to copied. The summary gives the targeted, copied and failed
+ * file counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Re-copies every discrepancy of a run that has a source file, one robocopy per folder with the file
-/// names; extras in the destination are left alone.
+/// names; extras in the destination are left alone. Names that fail get one more attempt after the
+/// first pass.
 /// </summary>
 public sealed class RepairEngine
 {
@@ -58,7 +61,8 @@
         Directory.CreateDirectory(_logDirectory);
         // Example: discrepancies a/x, a/y and b/z give ("a", [x, y]) with Id 1 and ("b", [z]) with
         // Id 2, while a folder of 120 names splits into batches of 50, 50 and 20. Root-level files
-        // fall under "". Ids number batches from 1 in list order and make each log name unique.
+        // fall under "". Ids number batches from 1 in list order and make each log name unique;
+        // retry batches continue the numbering after the last batch.
         var batches = _repository.GetDiscrepancies(runId)
             .Where(d => d.Kind != DiscrepancyKind.MissingInSource)
             .GroupBy(d => Path.GetDirectoryName(d.RelativePath) ?? "")
@@ -70,6 +74,8 @@
         long attempted = 0, copied = 0, failed = 0;
         var tracker = new ActivityTracker(activity);
         var counterLock = new object();
+        // Filled under counterLock by the first pass and read only after it has completed.
+        var retries = new List<(string Folder, string[] Names, long FirstId)>();
         // Batches are the unit of parallelism, and each batch's batchToken is derived from token,
         // so cancelling stops new batches and reaches the running robocopy call.
         var parallel = new ParallelOptions
@@ -80,36 +86,44 @@
 
         await Parallel.ForEachAsync(batches, parallel, async (batch, batchToken) =>
         {
-            tracker.Start(batch.Id, batch.Folder, perFileDetail: true);
-            var copiedNames = new HashSet<string>();
-            string logPath = Path.Combine(_logDirectory, $"repair-{runId}-{batch.Id}.log");
-            // /IS /IT copy even when size and time match: a deep-hash mismatch has both equal.
-            RobocopyResult result = await _runner.RunAsync(
-                Path.Combine(_sourceRoot, batch.Folder), Path.Combine(_destRoot, batch.Folder), batch.Names,
-                [.. _options.BuildSwitches(ChunkKind.FilesOnly, logPath, perFileDetail: true), "/IS", "/IT"],
-                (size, path) =>
-                {
-                    // Only the bare name is kept, because batch.Names holds names without their
-                    // folder.
-                    copiedNames.Add(Path.GetFileName(path));
-                    tracker.Add(batch.Id, 1, size, path);
-                },
-                batchToken);
-            tracker.Finish(batch.Id);
-
-            // A name robocopy did not report copying counts as failed.
-            long batchCopied = result.ExitCode is >= 0 and < 8 ? batch.Names.Count(copiedNames.Contains) : 0;
+            string[] missed = await CopyBatchAsync(runId, batch.Id, batch.Folder, batch.Names, tracker, batchToken);
             RepairProgress report;
             // The parallel batches share these counters, so the counters are updated and the
             // snapshot is taken under one lock, and the report is sent outside it.
             lock (counterLock)
             {
-                // Every name counts as attempted, and the names not counted as copied go to
-                // failed, which is all of them when the exit code is negative or 8 and up.
+                // Every name counts as attempted, and the names robocopy did not report copying go
+                // to failed and wait for the retry pass.
                 // Example: 3 names, exit 1 and two copy callbacks give copied 2 and failed 1.
                 attempted += batch.Names.Length;
-                copied += batchCopied;
-                failed += batch.Names.Length - batchCopied;
+                copied += batch.Names.Length - missed.Length;
+                failed += missed.Length;
+                if (missed.Length > 0)
+                {
+                    retries.Add((batch.Folder, missed, batch.Id));
+                }
+                report = new RepairProgress(attempted, total, copied, failed, batch.Folder);
+            }
+
+            progress.Report(report);
+        });
+
+        // The second pass retries only the names that did not copy, in the order of their first
+        // batch, and counts no name as attempted again. Example: a batch of 3 that exited with 8
+        // and is then copied whole by its retry ends at copied 3 and failed 0.
+        var retryBatches = retries
+            .OrderBy(r => r.FirstId)
+            .Select((r, index) => (r.Folder, r.Names, Id: batches.Count + (long)index + 1))
+            .ToList();
+        await Parallel.ForEachAsync(retryBatches, parallel, async (batch, batchToken) =>
+        {
+            string[] missed = await CopyBatchAsync(runId, batch.Id, batch.Folder, batch.Names, tracker, batchToken);
+            long recovered = batch.Names.Length - missed.Length;
+            RepairProgress report;
+            lock (counterLock)
+            {
+                copied += recovered;
+                failed -= recovered;
                 report = new RepairProgress(attempted, total, copied, failed, batch.Folder);
             }
 
@@ -118,4 +132,31 @@
 
         return new RepairSummary(total, copied, failed);
     }
+
+    /// <summary>
+    /// Copies one batch of names from a folder and returns the names robocopy did not report
+    /// copying, which is all of them when the exit code is negative or 8 and up.
+    /// </summary>
+    private async Task<string[]> CopyBatchAsync(
+        long runId, long batchId, string folder, string[] names, ActivityTracker tracker, CancellationToken token)
+    {
+        tracker.Start(batchId, folder, perFileDetail: true);
+        var copiedNames = new HashSet<string>();
+        string logPath = Path.Combine(_logDirectory, $"repair-{runId}-{batchId}.log");
+        // /IS /IT copy even when size and time match: a deep-hash mismatch has both equal.
+        RobocopyResult result = await _runner.RunAsync(
+            Path.Combine(_sourceRoot, folder), Path.Combine(_destRoot, folder), names,
+            [.. _options.BuildSwitches(ChunkKind.FilesOnly, logPath, perFileDetail: true), "/IS", "/IT"],
+            (size, path) =>
+            {
+                // Only the bare name is kept, because names holds names without their folder.
+                copiedNames.Add(Path.GetFileName(path));
+                tracker.Add(batchId, 1, size, path);
+            },
+            token);
+        tracker.Finish(batchId);
+
+        // A name robocopy did not report copying counts as failed.
+        return result.ExitCode is >= 0 and < 8 ? names.Where(name => !copiedNames.Contains(name)).ToArray() : names;
+    }
 }
